An Atom never gets its AbortCheck event. Atom has a handler list, a lookup table and a Dispose that clears its table entry. But no Atom is ever put into that table, and every Atom reports an id of 0. So a native AbortCheck callback can never find the Atom it belongs to. EnableEvents can be read but always stays false, and Module cannot stamp an Atom into an _AtomCallback the way it does for Upload and Zip.

Callers should be able to switch events on for an Atom they care about and then receive OnAbortCheck. Atoms that never use events should not be held in a static table.

Today Atom keeps a static Hashtable, m_objects, guarded by m_lockObject. LookupObject reads from it and Dispose removes m_myHashCode from it. Nothing ever inserts into it. Neither constructor assigns m_myHashCode, so GetMyHashCode returns 0 for every Atom. EnableEvents has only a getter over m_enableEvents, which nothing sets. The AbortCheck callback path in the program reads the int at offset 4 of the callback struct and passes it to Atom.LookupObject. For _AtomCallback, with two Int32 fields first, offset 4 is m_objectId. That lookup always gets null, so OnAbortCheck handlers never run.

For Upload and Zip, Module has abm and abs, which write GetMyHashCode into the struct's m_objectId. No such helper exists for _AtomCallback. The missing pieces are a real per-object id, a way to enter the table, and a way to stamp the id into the callback struct.

The obvious copy of the Zip pattern is to register every Atom in its constructors. I do not want that here. GetEntry wraps every non-null child pointer in a new Atom through the pointer constructor. Callers routinely use these wrappers once and drop them, as in feed.GetEntry(0).NumEntries. Registering them all would leave strong references in a static Hashtable until someone calls Dispose, which these callers never do. Instead, I tie table membership to EnableEvents, which already exists and already reads as the switch for events. Setting it to true puts the Atom into m_objects under its id, and setting it to false takes it out. An Atom that never enables events costs nothing beyond its id.

Each constructor still gets an id, from a small private static NextHashCode. It increments a counter under m_lockObject, so ids start at 1. A callback struct whose m_objectId was never filled in holds 0, and that can then never match a live Atom. Both constructors call it, so a wrapper from GetEntry gets its own id too. Two wrappers around the same native entry are separate managed objects with separate handler lists, so distinct ids are right. On the Module side, I add Atom_SetCallbackObject, shaped like abm and abs, which writes obj.GetMyHashCode() into the struct. I give it a descriptive name in the style of Atom_Create rather than another short code.

The EnableEvents setter does the table change and the field write inside one Monitor section on m_lockObject. That way LookupObject never sees the table and the flag disagree. Dispose already removes the id under the same lock, and I have it clear m_enableEvents there as well. After Dispose, EnableEvents then reads false, which matches the fact that lookups fail. That is the one change an existing caller could notice. Before, EnableEvents was always false anyway, so nothing that worked before reads differently. Removing an absent key from a Hashtable is harmless, so Dispose on a never-enabled Atom and setting false twice are both fine. Setting true twice just overwrites the entry with the same object.

For an example, take a fresh new Atom(), assuming it is the first Atom created in the process. Today GetMyHashCode() gives 0, LookupObject(0) gives null, and EnableEvents is false with no way to change it. After the change, its id is 1 and LookupObject(1) is still null. Once EnableEvents = true, LookupObject(1) returns that Atom. A struct stamped through Atom_SetCallbackObject carries m_objectId 1, so the AbortCheck path reaches OnAbortCheck. After EnableEvents = false or Dispose(), LookupObject(1) is null again. A second Atom gets id 2 and cannot be confused with the first.

Several comments become false and need mending. The one in GetMyHashCode says no constructor sets the id. The summary on m_objects says only LookupObject and Dispose touch the table. The one in the default constructor says it does not add the Atom to m_objects, which stays true but should now explain where registration happens instead. The summary on m_objects also gains the setter as a user of the lock.

A test should pin down several things. Two new Atoms report distinct, non-zero ids. LookupObject returns null for an Atom until EnableEvents is set and null again after it is cleared. Dispose leaves EnableEvents false and the Atom unreachable. A wrapper from GetEntry is not registered unless it enables events itself. None of this touches NumEntries, NewEntry or NewFeed, so the existing feed tests keep their results.

@@ -713,6 +713,15 @@
 
 }
 
+/// <summary>
+/// Stores the Atom's id in the callback struct, as abm and abs do for Upload and Zip. The AbortCheck
+/// handler then finds the Atom through Atom.LookupObject, but only while its EnableEvents is true.
+/// </summary>
+public static unsafe void Atom_SetCallbackObject(Chilkat._AtomCallback *a, Chilkat.Atom obj)
+{
+    a->m_objectId = obj.GetMyHashCode();
+}
+
 }
 
 ////////////////////////////////////////////////////////////////////////////////////
@@ -800,22 +809,53 @@
 	{
             return m_enableEvents;
         }
+
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+            // Registering makes LookupObject find this Atom, so AbortCheck callbacks reach
+            // OnAbortCheck. Clearing it takes the entry out again.
+            System.Threading.Monitor.Enter(m_lockObject);
+            if (value)
+            {
+                m_objects[m_myHashCode] = this;
+            }
+            else
+            {
+                m_objects.Remove(m_myHashCode);
+            }
+            m_enableEvents = value;
+            System.Threading.Monitor.Exit(m_lockObject);
+        }
     }
 
     // Get_MyHashCode method
     public int GetMyHashCode()
     {
-        // The id that a callback struct would carry for this Atom. Neither constructor shown sets
-        // it, so it keeps its default of 0 unless assigned.
+        // The id that a callback struct carries for this Atom. Both constructors assign it from
+        // NextHashCode, so it is never 0.
         return m_myHashCode;
     }
 
     /// <summary>
-    /// Static id-to-object table shared by every Atom. LookupObject and Dispose both reach it only
-    /// while holding m_lockObject.
+    /// Static id-to-object table shared by every Atom. LookupObject, the EnableEvents setter and
+    /// Dispose all reach it only while holding m_lockObject.
     /// </summary>
     private static System.Collections.Hashtable m_objects = new System.Collections.Hashtable();
     private static object m_lockObject = new object();
+
+    // Hands out ids starting at 1, so a callback struct whose id was never filled in (0)
+    // matches no Atom.
+    private static int m_hashCounter;
+    private static int NextHashCode()
+    {
+        int id;
+        System.Threading.Monitor.Enter(m_lockObject);
+        m_hashCounter++;
+        id = m_hashCounter;
+        System.Threading.Monitor.Exit(m_lockObject);
+        return id;
+    }
     // ----------------------------------------------------
     // This static method gets an Atom object
     // associated with a specified hashCode.
@@ -861,20 +901,23 @@
 	// Takes the given pointer as-is, with no null check. A null pointer here would be passed to
 	// every later Module call.
 	m_impl = (ClsAtom  *)impl;
+	m_myHashCode = NextHashCode();
 }
 
     public unsafe Atom() {
-    	// Module.Atom_Create supplies the native object; this constructor does not add the Atom to
-    	// m_objects.
+    	// Module.Atom_Create supplies the native object. The Atom gets an id here but enters
+    	// m_objects only when EnableEvents is set to true.
     	m_impl = Module.Atom_Create();
+    	m_myHashCode = NextHashCode();
     }
     // IDisposable method
     public  virtual void Dispose()
     {
         // Removing the id means later LookupObject calls return null, so callbacks for this Atom
-        // do nothing. m_impl itself is left untouched here.
+        // do nothing, and EnableEvents reads false again. m_impl itself is left untouched here.
         System.Threading.Monitor.Enter(m_lockObject);
         m_objects.Remove(m_myHashCode);
+        m_enableEvents = false;
         System.Threading.Monitor.Exit(m_lockObject);
     }
 
